Effect masks can be looked up by position, but the other typed arrays in these helpers cannot. For edit infos and layer infos a caller gets only the base pointer and has to multiply by the right byte size itself. For parameter definitions, the std.amm containers and the tool descriptions inside them there is not even that. A wrong size silently lands in the middle of a neighbouring element. Please offer the same lookup by position for these arrays, including reaching a tool description straight from the outer collection. Existing helpers must keep behaving exactly as they do.

The helpers treat each collection as a raw struct and hand out pointers into it. For effect masks the comment already describes a complete lookup: the base pointer stored at the start of the container plus _Pos times 72 bytes, with _Pos 3 giving base + 216. That is the only place among these lines where a caller names a position and receives an element.

For edit infos and layer infos the file goes halfway. The line that returns *(mipl.EditInfo**)A_0 gives the first element and stops there, and the layer info line does the same. Anyone who wants the third element must know the element size and do the byte arithmetic outside. For parameter definitions, std.amm entries and tool descriptions, the lines around the insertion points only append through yqa, yqx and yrd, or clear and destroy through ytb, yth and ytj. None of them returns an element.

The danger is the size. The header comment lists 152, 120, 112, 72, 64 and 24 bytes as the fixed element sizes, and 120 and 112 are easy to confuse because edit infos and layer infos are handled side by side. A wrong multiplier raises no error: the result is a plausible pointer to the wrong bytes. Keeping the size next to the container type, inside one helper per array, removes that chance.

A worked case shows it. Say a std.cgs holds the base 0x1000 and I want position 2. Today GetEditInfoPointer returns 0x1000 and the caller has to add 240 to reach 0x10F0. If the caller uses 112 by mistake, the sum is 0x10E0, which lies 104 bytes into the element at position 1. With GetEditInfoAt the caller passes 2 and gets 0x10F0, since the 120 is written in the helper.

I follow the shape of the effect mask lookup: same parameter order, same _Pos name, a ulong position, and a byte-based sum cast back to the element type. The alternative is typed pointer arithmetic, base plus position on the struct pointer. That would rest on the declared size of each struct, whereas the file states its sizes in bytes for allocation and release. Explicit byte counts keep the lookup tied to the same numbers, and the comments name the release helper that uses each one. A single generic lookup taking the size as an argument would hand the mistake straight back to the caller, so I reject that too.

Where a base pointer getter already exists I call it instead of repeating the cast. So the edit info and layer info lookups go through GetEditInfoPointer and GetExtLayerInfoPointer, and position 0 gives exactly what those return. For the other three arrays the lookup reads the first field itself. That std.chb, std.chc and std.amm keep their base pointer at the start, as the neighbouring containers do, is an inference from the pattern; it is probably right, but it has to be confirmed against a real collection before anyone leans on it.

Tool descriptions need one more step, because they sit inside std.amm containers which are themselves 24-byte elements of a std.chc. A caller who holds only the outer collection would have to chain two lookups, so I add an overload of GetToolDescriptionAt that takes both positions. Suppose the outer base is 0x2000 and the request is group 1, position 2. GetAmmAt yields 0x2018; if the pointer stored there is 0x3000, the result is 0x3000 plus 128, that is 0x3080. The two overloads differ in their first parameter type and in their parameter count, so calls stay unambiguous.

I leave the position unchecked. The effect mask comment says _Pos is used as given and callers keep it below the element count, and the new lookups carry the same contract. A check would need the count, and nothing in these lines establishes where a container keeps it; reading a second field on a guess would be worse than a stated precondition. Each new comment says so plainly, and the header gains a sentence to the same effect.

The edge cases follow from that. For an empty container whose base is null, position 0 yields null, while any other position yields a small meaningless address that must not be dereferenced. The nested lookup is stricter, because it reads memory at the group's address: a bad group position may fault inside the helper itself, while a bad position in the single lookups only shows when the result is used. The comment on the nested overload therefore asks for both positions to be in range.

The returned pointer aliases the live storage. It is not a copy, and it stops being valid once the container is cleared or its storage is replaced, which appending probably can do. That is already true of the pointers the present getters return, so I add no new rule for it.

Nothing existing changes its signature or body, so callers elsewhere are unaffected. The program does use these containers from other parts of the same class, for example comparing a requested capacity with MaxToolDescriptionCount, and that keeps working untouched. What still has to be checked is that no other part of the partial class already declares one of the new names with the same parameters; a build settles it at once. The header comment needs its summary widened, and the effect mask comment now points to its siblings.

A test can run without any real collection. It puts a chosen address into the first pointer-sized field of a small block and compares the returned addresses: position 2 should give base + 304 for parameter definitions, + 240 for edit infos, + 224 for layer infos, + 48 for std.amm and + 128 for tool descriptions. Position 0 should equal the base in every case. The nested overload needs a real second block, with distinct base pointers 24 bytes apart, to prove that the group position selects the right inner container.

@@ -1,7 +1,8 @@
 /*
  * Thin pointer-level helpers over native structs held in unmanaged memory: they swap and exchange
- * pointer slots, read a struct's first pointer-sized field, reinterpret one struct pointer as
- * another at the same address, or return a pointer unchanged. Several typed arrays get their
+ * pointer slots, read a struct's first pointer-sized field, locate an element of a typed array by
+ * position, reinterpret one struct pointer as another at the same address, or return a pointer
+ * unchanged. The lookups trust the position they are given. Several typed arrays get their
  * storage from AllocateBytes and give it back through FreeSized, each with a fixed per-element
  * size (for example 152, 120, 112, 72, 64 and 24 bytes), so an allocation and its release must use
  * the same count. The allocation helpers, and the reserve helpers before they call on, first
@@ -360,6 +361,16 @@
 		yqa(A_0, A_1);
 	}
 
+	/// <summary>
+	/// Returns the address of the element at _Pos: the base pointer stored at the start of A_0 plus
+	/// _Pos times 152 bytes, the stride DeallocateParameterDefinitions frees. For example, _Pos 2
+	/// gives base + 304. _Pos is not checked, so callers keep it below the element count.
+	/// </summary>
+	internal unsafe static mipl.ParameterDefinition* GetParameterDefinitionAt(std.chb* A_0, ulong _Pos)
+	{
+		return (mipl.ParameterDefinition*)(*(byte**)A_0 + _Pos * 152uL);
+	}
+
 	internal unsafe static void ClearParameterDefinitions(std.chb* A_0)
 	{
 		ytb(A_0);
@@ -374,6 +385,16 @@
 		return *(mipl.EditInfo**)A_0;
 	}
 
+	/// <summary>
+	/// Returns the address of the element at _Pos: the pointer GetEditInfoPointer reads plus _Pos
+	/// times 120 bytes, the stride DeallocateEditInfos frees. For example, _Pos 2 gives base + 240.
+	/// _Pos is not checked, so callers keep it below the element count.
+	/// </summary>
+	internal unsafe static mipl.EditInfo* GetEditInfoAt(std.cgs* A_0, ulong _Pos)
+	{
+		return (mipl.EditInfo*)((byte*)GetEditInfoPointer(A_0) + _Pos * 120uL);
+	}
+
 	internal unsafe static void ClearEditInfos(std.cgs* A_0)
 	{
 		ytd(A_0);
@@ -384,6 +405,16 @@
 		return *(mipl.ExtLayerInfo**)A_0;
 	}
 
+	/// <summary>
+	/// Returns the address of the element at _Pos: the pointer GetExtLayerInfoPointer reads plus
+	/// _Pos times 112 bytes, the stride DeallocateExtLayerInfos frees. For example, _Pos 2 gives
+	/// base + 224. _Pos is not checked, so callers keep it below the element count.
+	/// </summary>
+	internal unsafe static mipl.ExtLayerInfo* GetExtLayerInfoAt(std.jc* A_0, ulong _Pos)
+	{
+		return (mipl.ExtLayerInfo*)((byte*)GetExtLayerInfoPointer(A_0) + _Pos * 112uL);
+	}
+
 	internal unsafe static void ClearExtLayerInfos(std.jc* A_0)
 	{
 		ytf(A_0);
@@ -394,6 +425,16 @@
 		yqx(A_0, A_1);
 	}
 
+	/// <summary>
+	/// Returns the address of the element at _Pos: the base pointer stored at the start of A_0 plus
+	/// _Pos times 24 bytes, the stride DeallocateAmms frees. For example, _Pos 2 gives base + 48.
+	/// _Pos is not checked, so callers keep it below the element count.
+	/// </summary>
+	internal unsafe static std.amm* GetAmmAt(std.chc* A_0, ulong _Pos)
+	{
+		return (std.amm*)(*(byte**)A_0 + _Pos * 24uL);
+	}
+
 	internal unsafe static void ClearAmmCollection(std.chc* A_0)
 	{
 		yth(A_0);
@@ -402,6 +443,26 @@
 	internal unsafe static void AppendToolDescription(std.amm* A_0, mipl.ToolDescription* A_1)
 	{
 		yrd(A_0, A_1);
+	}
+
+	/// <summary>
+	/// Returns the address of the element at _Pos: the base pointer stored at the start of A_0 plus
+	/// _Pos times 64 bytes, the stride DeallocateToolDescriptions frees. For example, _Pos 2 gives
+	/// base + 128. _Pos is not checked, so callers keep it below the element count.
+	/// </summary>
+	internal unsafe static mipl.ToolDescription* GetToolDescriptionAt(std.amm* A_0, ulong _Pos)
+	{
+		return (mipl.ToolDescription*)(*(byte**)A_0 + _Pos * 64uL);
+	}
+
+	/// <summary>
+	/// Locates the std.amm at _Group first and then the tool description at _Pos inside it. The
+	/// base pointer is read from the located std.amm, so _Group must be in range for the call
+	/// itself to be safe, and _Pos before the result is dereferenced.
+	/// </summary>
+	internal unsafe static mipl.ToolDescription* GetToolDescriptionAt(std.chc* A_0, ulong _Group, ulong _Pos)
+	{
+		return GetToolDescriptionAt(GetAmmAt(A_0, _Group), _Pos);
 	}
 
 	internal unsafe static void DestroyAmm(std.amm* A_0)
@@ -421,7 +482,8 @@
 	/// <summary>
 	/// The element address is the base pointer stored at the start of A_0 plus _Pos times 72 bytes;
 	/// for example, _Pos 3 gives base + 216. _Pos is used as given, so callers keep it below the
-	/// element count.
+	/// element count. GetParameterDefinitionAt, GetEditInfoAt, GetExtLayerInfoAt, GetAmmAt and
+	/// GetToolDescriptionAt locate their elements the same way, each with its own stride.
 	/// </summary>
 	internal unsafe static mipl.EffectMaskInfo* GetEffectMaskAt(std.zc* A_0, ulong _Pos)
 	{
